The rule for which message box strings are resource keys and which are literal text is written out by hand in six methods of MessageHelper, each with its own comment. The class comment only says that message boxes are localized, not which arguments that covers. Anyone who adjusts the lookup has to repeat it six times, and a missed string shows a raw key to the user. The rule should be stated and carried out in one place that every message box goes through. Callers should notice nothing: same signatures, same lookups in the same order, same dialogs.

MessageHelper sits between callers who hold resource keys and MessageBoxForm, which wants display text. Six of its methods do the translation themselves: two ShowMessage overloads, two ShowModalMessage overloads, AskUser and AskUserModal. Each overwrites caption, title and text with the result of LocalizationHelper.LoadString and then calls the matching form method. The two asking methods do the same for dontAskMeAgain. That makes twenty LoadString calls expressing one rule.

The rule itself is simple. Caption, title, text and the "don't ask me again" label are keys; details, the exception and the help string are not. Today it is only recorded as comments inside the methods, and each words it differently: one says details is passed through unchanged, another says details stays literal because it usually carries runtime data, a third mentions the exception object. The class summary just says that localized message boxes are shown, which does not help somebody deciding whether to pass a key or a sentence.

The cause is that the methods share no step between receiving the keys and opening the form. They differ in real ways, such as a timeout, a callback or a modal call, so they cannot all collapse into one method. The part before those differences is identical, though, and that is the part being repeated. If a seventh method appears, its author has to copy the block and remember the fourth key when there is a label.

Forgetting one is a quiet mistake. Caption, title and text are plain strings before and after the lookup, so a method that skips one still compiles and opens its box. With "kmsourcechanged" as the title, the user would see that key in the dialog instead of a title. Nothing in the types or the control flow points at the omission, so fewer places to make it is worth having.

I want a small private type, LocalizedTexts, that takes the keys and the resource manager in its constructor and exposes the finished strings as read-only properties. Creating one performs the lookup, so an instance never holds half-translated content. Each of the six methods creates an instance and passes its properties to the form. The number of LoadString calls drops from twenty to four, all inside that type.

The nearest alternative is a private method with three ref parameters that overwrites the arguments in place. It would be shorter, but it keeps the habit of one variable meaning a key at the top of a method and display text further down. It would also need a second version with four ref parameters for the asking methods. A separate object gives the two meanings separate names: caption is the key, texts.Caption is what the user reads.

That choice has a cost I should be honest about. After the change the raw parameters are still in scope next to the texts object, so passing caption where texts.Caption is meant would compile. Overwriting the parameter ruled that out once the assignment was made. I accept this because each method now reads as one creation followed by one call, and a bare caption in the form call stands out against its neighbours. It is still the first thing to check when reviewing the six calls.

Another option would be to merge the two ShowMessage methods by letting the one without a timeout call the other with some default number. I do not want that. The comment next to the timeout call says that the meaning of zero or a negative value is decided in the form, so picking a number here would be a guess that could change how long a dialog stays open. Both methods keep calling the form method they call now.

The type needs two constructors, because a plain message has three keys and a question has four. The four-key constructor chains to the three-key one and then looks up the label. This keeps the current order of caption, title, text, label. It also means a plain message does not gain a lookup: its DontAskMeAgain property simply stays null and is never read. Running LoadString on a null label for every message would have been simpler to write, but it would be a call that does not happen today.

Null keys need care, because callers do pass them. The chat window asks its question with a null title, and the property sheet for indexing passes a null label. Today those nulls go straight into LoadString, and whatever it answers goes to the form. The new constructors do exactly the same, with no check of their own and no substitute text. Whether LoadString returns null or an empty string for a null key is its own business and stays outside this change.

Take AskUserModal with caption "indexkm", title "kmsourcechanged", text "applybeforeindex", null details, a null label and an empty help string. At present the method makes four lookups, with "indexkm", "kmsourcechanged", "applybeforeindex" and null, and hands the four results to MessageBoxForm.AskUserModal together with the null details and the empty help string. With LocalizedTexts the same four lookups run in the same order with the same resource manager, and the form receives the same six arguments in the same positions.

For a plain message, take ShowMessage with "contactimport", "noupdatenecessary", "importedinfoalreadyincluded", null details and an empty help string. Both before and after there are three lookups and then one call to the five-argument MessageBoxForm.ShowMessage, whose form is returned to the caller. If one of the lookups throws, the exception still leaves the method before any dialog opens; the only difference is one or two extra constructor frames in the stack trace. The type holds no static state, so two message boxes cannot influence each other.

The comments have to move along with the rule. The statements about which arguments are keys leave the methods and go to the class remarks, where a caller reads them, and to the new type, where a maintainer meets them. The reason that details stays literal goes with them. Comments on other subjects remain where they are: that the returned form is a reference to an open, non-blocking dialog, that the timeout is interpreted by the form, and that the modal question has no callback. The new type is private, so the public surface does not grow.

A test should pin the mapping rather than the dialogs. With a resource manager that holds four different values for four keys, AskUserModal and AskUser should put each value in its own slot, since swapped properties are the one realistic slip here. For the message methods, a details string that happens to equal an existing key should arrive at the form unchanged, which guards the literal half of the rule. Those checks probably need a way to inspect or close the form from the test, and that still has to be looked at. Failing that, the six calls are short enough to compare by eye against the parameter order of the form methods.

@@ -10,7 +10,90 @@
 	/// <summary>
 	///     Shows localized message boxes.
 	/// </summary>
+	/// <remarks>
+	///     The caption, the title, the text and the "don't ask me again" label are resource keys that
+	///     are looked up in the given resource manager. Details, exceptions and help strings are
+	///     handed to the message box exactly as the caller passes them.
+	/// </remarks>
 	public class MessageHelper {
+
+		#region nested types
+
+		#region LocalizedTexts
+		/// <summary>
+		///     The strings of one message box after their resource keys have been looked up.
+		/// </summary>
+		/// <remarks>
+		///     Every method that opens a message box gets its strings from here, so this type alone
+		///     decides what is localized. Details are left out on purpose because they usually carry
+		///     runtime data.
+		/// </remarks>
+		private sealed class LocalizedTexts {
+			private readonly string caption;
+			private readonly string title;
+			private readonly string text;
+			private readonly string dontAskMeAgain;
+
+			/// <summary>
+			///     Looks up the keys of a message box that only informs the user.
+			/// </summary>
+			/// <param name="caption">The resource key of the caption.</param>
+			/// <param name="title">The resource key of the title.</param>
+			/// <param name="text">The resource key of the text.</param>
+			/// <param name="rm">The resource manager to look the keys up in.</param>
+			public LocalizedTexts ( string caption, string title, string text, ResourceManager rm ) {
+				this.caption = LocalizationHelper.LoadString( caption, rm );
+				this.title = LocalizationHelper.LoadString( title, rm );
+				this.text = LocalizationHelper.LoadString( text, rm );
+			}
+
+			/// <summary>
+			///     Looks up the keys of a message box that asks the user a question.
+			/// </summary>
+			/// <param name="caption">The resource key of the caption.</param>
+			/// <param name="title">The resource key of the title.</param>
+			/// <param name="text">The resource key of the text.</param>
+			/// <param name="dontAskMeAgain">The resource key of the "don't ask me again" label.</param>
+			/// <param name="rm">The resource manager to look the keys up in.</param>
+			public LocalizedTexts ( string caption, string title, string text, string dontAskMeAgain, ResourceManager rm )
+				: this( caption, title, text, rm ) {
+				// Callers may pass null for the label; it goes through the lookup like any other key.
+				this.dontAskMeAgain = LocalizationHelper.LoadString( dontAskMeAgain, rm );
+			}
+
+			/// <summary>
+			///     Gets the localized caption.
+			/// </summary>
+			public string Caption {
+				get { return caption; }
+			}
+
+			/// <summary>
+			///     Gets the localized title.
+			/// </summary>
+			public string Title {
+				get { return title; }
+			}
+
+			/// <summary>
+			///     Gets the localized text.
+			/// </summary>
+			public string Text {
+				get { return text; }
+			}
+
+			/// <summary>
+			///     Gets the localized "don't ask me again" label. Stays null for a message box that
+			///     only informs the user.
+			/// </summary>
+			public string DontAskMeAgain {
+				get { return dontAskMeAgain; }
+			}
+		}
+
+		#endregion LocalizedTexts
+
+		#endregion nested types
 
 		#region constructors and destructors
 
@@ -69,15 +152,11 @@
 		/// <param name="rm">The rm.</param>
 		/// <returns>MessageBoxForm.</returns>
 		public static MessageBoxForm ShowMessage ( string caption, string title, string text, string details, string helpString, ResourceManager rm ) {
-			// Caption, title and text are treated as resource keys and resolved through the given
-			// resource manager before display; details is passed through unchanged.
-			caption = LocalizationHelper.LoadString( caption, rm );
-			title = LocalizationHelper.LoadString( title, rm );
-			text = LocalizationHelper.LoadString( text, rm );
+			LocalizedTexts texts = new LocalizedTexts( caption, title, text, rm );
 
 			// Returns the form to the caller so it can keep a reference to the open, non-blocking
 			// dialog.
-			MessageBoxForm result = MessageBoxForm.ShowMessage( caption, title, text, details, helpString );
+			MessageBoxForm result = MessageBoxForm.ShowMessage( texts.Caption, texts.Title, texts.Text, details, helpString );
 			return result;
 		}
 
@@ -93,15 +172,11 @@
 		/// <param name="timeout">The timeout.</param>
 		/// <returns>MessageBoxForm.</returns>
 		public static MessageBoxForm ShowMessage ( string caption, string title, string text, string details, string helpString, ResourceManager rm, int timeout ) {
-			// Same key lookup as the overload without a timeout; only caption, title and text are
-			// localized, details and helpString are shown as given.
-			caption = LocalizationHelper.LoadString( caption, rm );
-			title = LocalizationHelper.LoadString( title, rm );
-			text = LocalizationHelper.LoadString( text, rm );
+			LocalizedTexts texts = new LocalizedTexts( caption, title, text, rm );
 
 			// The timeout is handed to the form unchanged; its unit and what zero or a negative
 			// value mean are decided there.
-			MessageBoxForm result = MessageBoxForm.ShowMessage( caption, title, text, details, helpString, timeout );
+			MessageBoxForm result = MessageBoxForm.ShowMessage( texts.Caption, texts.Title, texts.Text, details, helpString, timeout );
 			return result;
 		}
 
@@ -129,13 +204,9 @@
 		/// <param name="helpString">The help string.</param>
 		/// <param name="rm">The rm.</param>
 		public static void ShowModalMessage ( string caption, string title, string text, string details, string helpString, ResourceManager rm ) {
-			// Localize the three keyed strings first; details stays literal text because it
-			// usually carries runtime data.
-			caption = LocalizationHelper.LoadString( caption, rm );
-			title = LocalizationHelper.LoadString( title, rm );
-			text = LocalizationHelper.LoadString( text, rm );
-
-			MessageBoxForm.ShowModalMessage( caption, title, text, details, helpString );
+			LocalizedTexts texts = new LocalizedTexts( caption, title, text, rm );
+
+			MessageBoxForm.ShowModalMessage( texts.Caption, texts.Title, texts.Text, details, helpString );
 		}
 
 		/// <summary>
@@ -163,13 +234,9 @@
 		/// <param name="rm">The rm.</param>
 		public static void ShowModalMessage ( string caption, string title, string text, Exception exception, string helpString,
 		                                      ResourceManager rm ) {
-			// The exception object is passed on unlocalized; only the caption, title and text keys
-			// are looked up.
-			caption = LocalizationHelper.LoadString( caption, rm );
-			title = LocalizationHelper.LoadString( title, rm );
-			text = LocalizationHelper.LoadString( text, rm );
-
-			MessageBoxForm.ShowModalMessage( caption, title, text, exception, helpString );
+			LocalizedTexts texts = new LocalizedTexts( caption, title, text, rm );
+
+			MessageBoxForm.ShowModalMessage( texts.Caption, texts.Title, texts.Text, exception, helpString );
 		}
 
 		/// <summary>
@@ -207,14 +274,9 @@
 		public static MessageBoxForm AskUser ( string caption, string title, string text, string details, string dontAskMeAgain,
 		                                       string helpString, MessageBoxForm.MessageBoxFormCallback callBack, object args,
 		                                       ResourceManager rm ) {
-			// The "don't ask me again" label is a resource key too, so it is localized along with
-			// caption, title and text.
-			caption = LocalizationHelper.LoadString( caption, rm );
-			title = LocalizationHelper.LoadString( title, rm );
-			text = LocalizationHelper.LoadString( text, rm );
-			dontAskMeAgain = LocalizationHelper.LoadString( dontAskMeAgain, rm );
-
-			return MessageBoxForm.AskUser( caption, title, text, details, dontAskMeAgain, helpString, callBack, args );
+			LocalizedTexts texts = new LocalizedTexts( caption, title, text, dontAskMeAgain, rm );
+
+			return MessageBoxForm.AskUser( texts.Caption, texts.Title, texts.Text, details, texts.DontAskMeAgain, helpString, callBack, args );
 		}
 
 		/// <summary>
@@ -246,15 +308,11 @@
 		/// <returns>MessageBoxForm.</returns>
 		public static MessageBoxForm AskUserModal ( string caption, string title, string text, string details, string dontAskMeAgain,
 		                                            string helpString, ResourceManager rm ) {
-			// Four keys are localized here, the same as in AskUser; details is not localized.
-			caption = LocalizationHelper.LoadString( caption, rm );
-			title = LocalizationHelper.LoadString( title, rm );
-			text = LocalizationHelper.LoadString( text, rm );
-			dontAskMeAgain = LocalizationHelper.LoadString( dontAskMeAgain, rm );
+			LocalizedTexts texts = new LocalizedTexts( caption, title, text, dontAskMeAgain, rm );
 
 			// The modal variant takes no callback; the caller reads the result from the returned
 			// form instead.
-			return MessageBoxForm.AskUserModal( caption, title, text, details, dontAskMeAgain, helpString );
+			return MessageBoxForm.AskUserModal( texts.Caption, texts.Title, texts.Text, details, texts.DontAskMeAgain, helpString );
 		}
 
 		#endregion public methods
